In the drop-rate list, only recipe and item rows say how many you get. An entry that gives several of anything else, such as gold or keys, shows just its label, so a small and a large gold drop read the same and players can't judge the odds. Show the amount on those rows too whenever it is more than one. Large amounts should stay short but never be rounded; the rest get thousands separators. Layouts without room must be able to turn this off or change where shortening starts. Recipe, item, single-unit and roulette total rows stay as they are.

The row takes an ItemDropChance, picks a label and an icon from its Type, and prints the chance. The label goes to nameText exactly as the switch leaves it. The comment above the switch spells out the consequence: recipe and item rows show quantity, title and quality, while plain types and their Aggregate forms share labels. For a plain type, then, nothing in the row says how many the player gets, although the entry has a Quantity that the recipe and item rows already use.

This matters because the list exists to explain odds. If a chest holds one gold entry of 250 and another of 12500, with different chances, the player sees two rows with the same text and different percentages. The percentages are correct, but they can't be tied to a reward. The missing information is already in the object the row receives, so the gap is purely one of presentation and can be closed in this control without asking the server for anything.

The simplest place to act is just before nameText is assigned. By then every branch of the switch has chosen its label, including the default branch that uses the type itself as a text key. One prefix applied there covers all plain types at once, and it also covers a type that is introduced later and falls through to the default. Putting the quantity into each case instead would repeat the same call several times and leave the default branch easy to forget.

I reuse the shape that recipe and item rows have, the number followed by x and a space, so the list reads consistently. With showQuantity on and a Quantity of 250, a label that reads Gold today becomes "250x Gold". The same entry with a Quantity of 1 still reads Gold. I keep the single case bare on purpose: an entry without a c value counts as 1, so a prefix there would claim a precision that the data may not have, and it would lengthen many rows for no gain.

Which entries qualify is a question about the entry, not about the layout, so it belongs on ItemDropChance as NeedsQuantityPrefix. It returns false for a Quantity of 1 or less, and false for recipe and item, because their names already begin with the quantity. Without that second check a stack of three would come out with the number twice. Everything else with more than one unit qualifies, unless it is a roulette total.

Roulette totals need care because they share labels with the plain types. The drop-rate control builds them with the parameterless constructor and a Type that ends in Aggregate, so their Quantity is most likely zero and the first check already excludes them. I still test the suffix, with an ordinal comparison. A total stands for many entries and has no single amount, and the rule should hold even if someone later fills that field in for another purpose.

Large amounts are the next concern. A row also holds a percentage and an icon, and a currency amount can run to many digits. The obvious answer is to abbreviate, but the usual abbreviation rounds, and a list that states odds should not misstate the reward. So FormatQuantity shortens only when one decimal in the chosen unit gives the exact number, and otherwise it writes the number out in full with thousands separators.

With the default threshold of 10000, a Quantity of 12500 is a multiple of 100 and becomes "12.5K", so the row reads "12.5K" followed by x and the label. A Quantity of 12345 can't be written that way without losing digits and comes out as "12,345". A Quantity of 1500 is below the threshold and reads "1,500". Under the present lines all three rows carry the same bare label.

Millions are tried first. 2000000 becomes "2M", with no trailing decimal, because FormatTenths leaves the fraction out when it is zero. 1250000 isn't a whole number of tenths of a million, so it falls to the thousands and becomes "1250K", which is less elegant but still exact. The arithmetic is all on integers, so there is no floating-point noise, and since the divisors are constants, nothing here can overflow or divide by zero.

The threshold and the switch are public fields on the control, like nameText and Icon, so a designer can set them per prefab. Existing prefabs hold no stored value for them, so they should pick up the initialisers, which means the prefix is on and shortening starts at 10000. A threshold of zero or less turns shortening off altogether. If someone sets it below 1000, IsExactInTenths still demands at least one full unit, so 500 never turns into "0.5K".

I considered a separate text element for the amount instead of a prefix. It would give designers more freedom, but every existing prefab would have to be rewired before anyone saw a difference, and the recipe and item rows would still carry their number inside the name. A prefix works with the layout that exists today. Whether the longer label fits the name element at every supported resolution still has to be checked in the editor, and showQuantity is the way out if it doesn't.

For the full numbers I format with the invariant culture, which is why System.Globalization is needed. Without it the separator would follow the device settings, while the decimal point that FormatTenths writes is always a dot; on some devices a dot would then mean thousands in one row and tenths in the next. A localised number format could come later, but it should then cover every number in the row, the percentage included.

Two comments have to follow the behaviour. The one above the switch says that chest entries and roulette totals read the same, which stops being true once an entry can carry a prefix and a total cannot. The header describes what the row prints and should mention the quantity too. The percentage and the icon lookup come after the label is set and don't depend on the prefix, so I leave them alone. Callers that create rows or sort entries use nothing that changes its name or signature.

A test should feed the row a gold entry with quantities of 1, 250, 12500, 12345 and 1250000 and compare the label text for each. It should also confirm that an item entry with a quantity of 3 shows its number only once, that a goldAggregate entry stays bare even when its Quantity is set above one, and that switching showQuantity off brings back the bare label. One more case with shortenQuantityFrom at zero should give "12,500", which pins down that the threshold really disables shortening.

@@ -1,9 +1,11 @@
 /*
  * One row in the drop-rate list. ItemDropChance carries either a parsed server entry or a roulette
  * aggregate, and OnUpdateUI maps its Type to a label and an icon and prints ChanceInt as a
- * percentage with one decimal.
+ * percentage with one decimal. Entries that give more than one of something show the quantity in
+ * front of the label; showQuantity and shortenQuantityFrom adjust that per prefab.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,21 @@
         public TextMeshProUGUI chanceText;
         public ImageLoader Icon;
 
+        /// <summary>
+        /// Puts the quantity in front of labels such as gold or keys. Turn it off in the prefab
+        /// for a layout with no room for it; recipe and item rows always show theirs.
+        /// </summary>
+        public bool showQuantity = true;
+
+        /// <summary>
+        /// Quantities from this value up are shortened with K or M, but only where one decimal
+        /// still gives the exact number. 0 or less never shortens.
+        /// </summary>
+        public int shortenQuantityFrom = 10000;
+
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+
         public class ItemDropChance
         {
             public ItemDropChance()
@@ -50,6 +67,26 @@
             /// </summary>
             public int ChanceInt;
 
+            private const string AggregateSuffix = "Aggregate";
+
+            /// <summary>
+            /// True when this entry gives more than one of something and its label doesn't say so
+            /// by itself. recipe and item names carry their quantity already, roulette aggregates
+            /// stand for many entries and have no single quantity, and an entry without c counts
+            /// as 1.
+            /// </summary>
+            public bool NeedsQuantityPrefix
+            {
+                get
+                {
+                    if (Quantity <= 1)
+                        return false;
+                    if (Type == "recipe" || Type == "item")
+                        return false;
+                    return !Type.EndsWith(AggregateSuffix, System.StringComparison.Ordinal);
+                }
+            }
+
             /// <summary>
             /// Comparison for largest-first order by ChanceInt; ties compare equal.
             /// </summary>
@@ -71,11 +108,11 @@
 
                 string name = string.Empty;
                 string iconName = string.Empty;
-                // Plain types and their Aggregate forms share labels, so chest entries and
-                // roulette totals read the same. recipe and item rows show quantity, title and
-                // quality with no icon name. rareAggregate and qualityAggregate pick different
-                // text for chest_primal, and any unlisted type is used directly as a text key with
-                // an empty icon name.
+                // Plain types and their Aggregate forms share labels, so a chest entry and a
+                // roulette total differ only by the quantity prefix added after the switch.
+                // recipe and item rows show quantity, title and quality with no icon name.
+                // rareAggregate and qualityAggregate pick different text for chest_primal, and
+                // any unlisted type is used directly as a text key with an empty icon name.
                 switch(itemChance.Type)
                 {
                     case "recipe":
@@ -143,6 +180,13 @@
                     default:
                         name = Game.instance.text.GetText(itemChance.Type);
                         break;
+                }
+
+                // recipe and item names already start with their quantity; every other entry that
+                // gives more than one gets the same kind of prefix here, once its label is known.
+                if (showQuantity && itemChance.NeedsQuantityPrefix)
+                {
+                    name = string.Format("{0}x {1}", FormatQuantity(itemChance.Quantity), name);
                 }
 
                 nameText.text = name;
@@ -158,5 +202,39 @@
         /// Null when data isn't an ItemDropChance, and then OnUpdateUI leaves the row unchanged.
         /// </summary>
         public ItemDropChance ItemDropChanceData { get { return (data as ItemDropChance); } }
+
+        /// <summary>
+        /// Writes a quantity for the label without ever rounding it. With the default threshold
+        /// 1500 gives "1,500", 12500 gives "12.5K", 12345 gives "12,345" and 2000000 gives "2M".
+        /// </summary>
+        private string FormatQuantity(int quantity)
+        {
+            if (shortenQuantityFrom > 0 && quantity >= shortenQuantityFrom)
+            {
+                if (IsExactInTenths(quantity, Million))
+                    return FormatTenths(quantity, Million) + "M";
+                if (IsExactInTenths(quantity, Thousand))
+                    return FormatTenths(quantity, Thousand) + "K";
+            }
+            return quantity.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when quantity is at least one unit and a whole number of tenths of that unit.
+        /// </summary>
+        private static bool IsExactInTenths(int quantity, int unit)
+        {
+            return quantity >= unit && quantity % (unit / 10) == 0;
+        }
+
+        /// <summary>
+        /// Quantity counted in units, with one decimal only when it isn't zero.
+        /// </summary>
+        private static string FormatTenths(int quantity, int unit)
+        {
+            int whole = quantity / unit;
+            int tenths = (quantity % unit) / (unit / 10);
+            return tenths == 0 ? whole.ToString() : string.Format("{0}.{1}", whole, tenths);
+        }
     }
 }
